The console extractor cannot be driven reliably from scripts, batch jobs or schedulers. It always ends with exit code 0, so a caller cannot tell a failed extraction from a successful one. After printing "DONE" it also always waits for Enter, so an unattended run may hang if its standard input is a pipe that never closes. Failures should give a non-zero exit code and success should give zero. The Enter prompt should still appear for someone running the tool in an interactive console, but be skipped when no one is there to press Enter.

Today `Main` is declared `void`. Everything runs inside one try block: argument parsing, choosing the writer for `options.TargetFileFormat`, and `extractor.Extract(options)`. Any exception, including the one thrown for an unsupported target format, is caught, printed as "Error: ..." and swallowed. After that the method unconditionally prints "DONE" and "Press Enter to Exit" and calls `System.Console.ReadLine()`. So the process exit code is always 0, and the process never ends until a line or end-of-input arrives on stdin.

That suits someone who double-clicks the executable and wants the window to stay open. It is wrong for automation. Take a run with `-t` set to a format the switch does not handle. It prints "Error: ... Target format '...' is not supported ...", then "DONE". If stdin is an open pipe, it waits forever. When it does exit, it reports 0, the same as a clean extraction. A wrapper script therefore has no signal to act on short of scraping the console text.

I want to keep the swallowing catch and the "DONE" line exactly as they are. Existing users may read that output, and the task is about how the process ends, not about what it prints. So the fix has two parts. The first is to report the outcome through the exit code. The second is to skip the blocking prompt only when input is redirected.

For the exit code I change `Main` to return `int`. No other code calls `Main`, so the signature change only affects how the runtime reports the process result. I add two named constants, `ExitCodeSuccess` = 0 and `ExitCodeFailure` = 1, rather than bare numbers. A local `exitCode` starts at failure and is set to success only on the line right after `extractor.Extract(options)` returns. An exception anywhere before that point therefore leaves it at failure, with no extra assignment needed in the catch block. That covers a parse-time exception, the unsupported-format throw and an exception from `Extract` itself. I considered a separate code for the unsupported-format case. That would mean either a special exception type or bookkeeping before the throw, and a plain success/failure split is what scripts need first.

For the prompt I could add a command-line switch. But `ExtractionOptions` is defined elsewhere and parsed by the CommandLine library, and adding an option there is outside this file's scope. `System.Console.IsInputRedirected` answers the real question directly: is a human at a console, or is stdin a file, pipe or null device? When it is redirected, waiting is pointless. With an empty or closed input `ReadLine` just returns null, and with an open pipe it hangs. The check works for every launcher without anyone having to remember a flag. I move the prompt and the read into a small private helper, `WaitForEnter`, so `Main` ends with "DONE", the conditional wait and `return exitCode`. The "Press Enter to Exit" text is printed only when the wait actually happens. Announcing a prompt that is then skipped would be misleading.

There is an edge case: someone runs interactively but deliberately redirects stdin, for example feeding an empty file. They now see no prompt and the process exits at once. That is the intended behaviour. The interactive double-click case is unchanged: input is not redirected, the prompt appears and `ReadLine` blocks as before. `IsInputRedirected` needs .NET Framework 4.5 or later. The project probably already targets that, but the target framework still has to be checked.

The existing comment that says the final lines are reached on success and failure alike stays true. I extend it to say the outcome is now carried by the exit code. The comment about blocking until Enter moves with the read into the helper and gains the redirected-input condition, so neither comment becomes false.

A test should run the executable with redirected stdin and an unsupported `-t` value. It should check that the process exits without waiting and returns 1, and that the output still contains "Error:" and "DONE". A second run with a valid format and input should check exit code 0. A manual check in a real console should confirm the prompt still appears and waits.

@@ -17,8 +17,15 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so scripts and schedulers can tell a failed extraction from a
+        // successful one.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
+        static int Main(string[] args)
         {
+            // Stays at failure unless the extraction runs to completion.
+            int exitCode = ExitCodeFailure;
             try
             {
                 ExtractionOptions options = new ExtractionOptions();
@@ -54,16 +61,31 @@
                     = new RawFileExtractorLibrary.Logic.RawFileExtractor(writer, logger);
 
                 extractor.Extract(options);
+                exitCode = ExitCodeSuccess;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine($"Error: {e}");
             }
 
-            // Reached on success and failure alike, because the catch swallows the exception.
+            // Reached on success and failure alike, because the catch swallows the exception;
+            // the outcome is reported through the exit code instead.
             System.Console.WriteLine("DONE");
+            WaitForEnter();
+            return exitCode;
+        }
+
+        // Blocks until Enter so the console output stays visible, but only when someone can
+        // actually press it. With redirected input (scripts, pipes, schedulers) the prompt is
+        // skipped so the process can exit on its own.
+        private static void WaitForEnter()
+        {
+            if (System.Console.IsInputRedirected)
+            {
+                return;
+            }
+
             System.Console.WriteLine("Press Enter to Exit");
-            // Blocks until Enter so the console output stays visible.
             System.Console.ReadLine();
         }
     }
